CalculateFineStructure always returns every isotope combination it enumerates, which is 7776 for a formula with C, H, N, O and S. Most of these are so improbable that they never matter, yet anyone plotting or matching the fine structure has to filter four parallel arrays by hand and keep them aligned.

Let callers give an optional minimum probability, as an absolute value. Less probable combinations should then be missing from the masses, m/z values, atomic numbers and probabilities alike, and the result should say how much probability was left out. Calls that give no minimum must return what they return today.

CalculateFineStructure folds the elements together one at a time, and its own summary gives the size of the outcome: 6^e combinations after e natural elements, so 7776 for C, H, N, O and S. All of them reach the caller. The only choice on offer is orderResults, which decides whether the four output arrays are sorted by mass. Nothing lets a caller say that a combination with a vanishing probability is of no interest.

That is awkward because the useful data sits in four parallel arrays, Masses, MZs, AtomicNumbers and Probabilities, which share one index per combination. A caller who wants only the visible peaks has to collect the surviving indexes and apply them to each array in turn, and forgetting one misaligns the rest without any error. The method already does this kind of joint rearrangement when it sorts, so the filter belongs beside it.

I add a trailing optional parameter, minProbability, with a default of 0. A positive value removes every combination whose probability is strictly below it, and one exactly equal to it stays. The guard is minProbability > 0, so zero and negative values skip the step altogether. The existing tests call the method with a formula and a charge only, so they keep compiling and go through the sort alone, with the same permutation applied to the same four arrays as now.

The threshold is absolute, compared directly with the entries of Probabilities. A threshold relative to the most probable combination is the obvious alternative, but it would need a second pass to find that maximum and would be harder to relate to the numbers in the result. Callers who prefer a relative cut can still choose a suitable absolute value. The price is that a large formula spreads its probability over more combinations, so the same threshold cuts deeper there, and callers should be able to notice that.

For that reason the result carries DroppedProbability, the sum of what the threshold removed. Subtracting the remaining Probabilities from 1 would not give the same figure, because the enumeration itself stops at a fixed number of heavy atoms per element and may already fall short of 1. Keeping a separate sum lets the caller tell the loss caused by the threshold from that other shortfall. It stays at 0 when no threshold is given.

I could prune earlier, while the elements are being folded in. Multiplying by further probabilities can only shrink a partial product, so this would be safe and would save work. It would, however, shorten DeltaMassOuter and DeltaAtomicNumberOuter, which the present comment describes as keeping the unsorted order, and it would touch each folding step. I prefer to leave those vectors whole and filter once at the end. The gain is therefore a smaller result and a smaller sort, not a cheaper enumeration.

Filtering and sorting are both a selection of indexes applied to all four arrays, so the four assignments now inside the orderResults branch move into one shared helper. OrderByPattern needs one correction to serve both uses. It sizes its output by v.Length, which is right for a permutation but would leave trailing zeros when the pattern is shorter than the input. Sizing by order.Length gives the same array for a full permutation and the right length for a subset.

Take three combinations with masses {12, 10, 11} and probabilities {0.01, 0.9, 0.09}. Under the present lines the mass order is {1, 2, 0}, and the caller gets masses {10, 11, 12} with probabilities {0.9, 0.09, 0.01}. With a minimum of 0.05, the new step keeps indexes {1, 2} and adds 0.01 to DroppedProbability, so the result is masses {10, 11} with {0.9, 0.09}. Had OrderByPattern kept its old sizing, the masses would have come out as {10, 11, 0}, and sorting would then have moved that false zero to the front.

Two edge cases deserve care. A minimum above every probability empties all four arrays, which I accept as the literal answer instead of raising an exception. And Masses[0] is the lightest surviving combination, so with a threshold it need not be the monoisotopic one; MonoIsotopicMass is not touched by the filter and remains the safe source for that. Filtering runs before sorting, so fewer entries are sorted, and with orderResults set to false the survivors keep their relative enumeration order.

A test should pin down that a call without a minimum still yields the full number of combinations and a DroppedProbability of 0. With a small positive minimum, all four arrays should have equal length, no probability should lie below the minimum, and the remaining sum plus DroppedProbability should match the unfiltered sum within rounding. Comparing the surviving entries with those of an unfiltered call would also catch any misalignment between the arrays.

@@ -213,9 +213,11 @@
         /// Folds in one element at a time, so after e natural elements the vectors hold 6^e
         /// combinations, 7776 for C, H, N, O and S together. Index i names the same combination in
         /// Probabilities, DeltaMassOuter and DeltaAtomicNumberOuter. This holds because all three
-        /// are built by the same outer products in the same element order.
-        /// </summary>
-        public FineStructureResult CalculateFineStructure(ChemicalFormula formula, int charge, bool orderResults = true)
+        /// are built by the same outer products in the same element order. Afterwards, combinations
+        /// less probable than minProbability are left out of Masses, MZs, AtomicNumbers and
+        /// Probabilities; the default of 0 keeps all of them.
+        /// </summary>
+        public FineStructureResult CalculateFineStructure(ChemicalFormula formula, int charge, bool orderResults = true, double minProbability = 0.0)
         {
             FineStructureResult result = new FineStructureResult();
             foreach(KeyValuePair<string, IsotopeCount> kvp in formula.IsotopeCountDic)
@@ -299,16 +301,16 @@
                 result.AtomicNumbers[i] = result.DeltaAtomicNumberOuter[i] + result.MonoAtomicNumber;
             }
 
-            // The same mass-sorted permutation is applied to all four output arrays, so they stay
-            // aligned. DeltaMassOuter, DeltaAtomicNumberOuter and the per-element dictionaries
-            // keep the unsorted order.
+            // Dropping and sorting each treat all four output arrays alike, so they stay aligned.
+            // DeltaMassOuter, DeltaAtomicNumberOuter and the per-element dictionaries are left
+            // whole and unsorted.
+            if (minProbability > 0)
+            {
+                DropUnlikely(result, minProbability);
+            }
             if (orderResults)
             {
-                int[] order = getOrder(result.Masses);
-                result.Masses = OrderByPattern(result.Masses, order);
-                result.MZs = OrderByPattern(result.MZs, order);
-                result.AtomicNumbers = OrderByPattern(result.AtomicNumbers, order);
-                result.Probabilities = OrderByPattern(result.Probabilities, order);
+                ApplyPattern(result, getOrder(result.Masses));
             }
 
             return result;
@@ -398,12 +400,44 @@
         }
 
         /// <summary>
-        /// Sets result[i] = v[order[i]], so the i-th output is the element that sorted into place
-        /// i.
+        /// Removes the combinations below minProbability from the four output arrays and adds up
+        /// what they held in DroppedProbability. The others keep their relative order.
+        /// </summary>
+        private void DropUnlikely(FineStructureResult result, double minProbability)
+        {
+            List<int> kept = new List<int>();
+            for(int i=0; i<result.Probabilities.Length; i++)
+            {
+                if (result.Probabilities[i] >= minProbability)
+                {
+                    kept.Add(i);
+                }
+                else
+                {
+                    result.DroppedProbability += result.Probabilities[i];
+                }
+            }
+            ApplyPattern(result, kept.ToArray());
+        }
+
+        /// <summary>
+        /// Applies one index pattern to all four output arrays.
+        /// </summary>
+        private void ApplyPattern(FineStructureResult result, int[] pattern)
+        {
+            result.Masses = OrderByPattern(result.Masses, pattern);
+            result.MZs = OrderByPattern(result.MZs, pattern);
+            result.AtomicNumbers = OrderByPattern(result.AtomicNumbers, pattern);
+            result.Probabilities = OrderByPattern(result.Probabilities, pattern);
+        }
+
+        /// <summary>
+        /// Sets result[i] = v[order[i]]. The output is as long as order, which may name only some
+        /// of the elements of v.
         /// </summary>
         private double[] OrderByPattern(double[] v, int[] order)
         {
-            double[] result = new double[v.Length];
+            double[] result = new double[order.Length];
             for(int i=0; i < order.Length; i++)
             {
                 result[i] = v[order[i]];
@@ -417,7 +451,7 @@
     /// <summary>
     /// Output of CalculateFineStructure: per-element vectors, combined unsorted vectors and the
     /// combination arrays. Masses, MZs, AtomicNumbers and Probabilities share one index per
-    /// combination.
+    /// combination and hold only those that reach the requested minimum probability.
     /// </summary>
     public class FineStructureResult
     {
@@ -434,6 +468,11 @@
         public double[] DeltaAtomicNumberOuter;
         public double[] AtomicNumbers;
         public double MonoAtomicNumber;
+
+        /// <summary>
+        /// Summed probability of the combinations left out by minProbability, 0 if none were.
+        /// </summary>
+        public double DroppedProbability;
     }
 
     /// <summary>
